The timed steps after a lucky select, a gold-key land sale and the two end-of-game results can stall the action sequence when the popup they belong to is missing. The two select handlers give up for a device-AI user before scheduling their follow-up steps, and the result steps fail while filling in a popup that isn't there. In all these cases completion is never reported. A missing popup should cost only what depends on it: the AI highlight and its wait, or the reason display and its two seconds. The remaining steps and the completion report must still happen.

The header comment states what this class is for: each handler plays its steps and finally calls ActionFinished on m_CurAction so the action sequence can move on. It also admits an exception, since only a path "that is not cut short" gets that far. The cut-short paths are the problem. They all come from the same condition, a popup lookup or creation that yields null, and they all end with an action that has begun and never reports its end.

In the lucky handler, a device-AI user with any lucky id other than 4 looks up the LUCKY_SELECT popup, and a null result returns on the spot. The comment beside that return says outright that no callback has been scheduled yet and that no ActionFinished is reported. The gold-key handler has the same shape: for an AI user it looks up GOLDKEY_SELECT and returns on null, before opentime has grown and before the timed steps that follow. Whatever those steps do for the sale, an AI player without the popup gets none of it.

The two result coroutines reach the same end differently. Both take the popup from AddPopup_ReasonOfEnd and, for each of the four known result types, call popup.GetComponent straight away. The check for popup != null comes only afterwards, just before CloseStart. If the popup is null, the switch throws first, so the later check never helps and the coroutine dies before it can report anything. Only an unknown result type survives a null popup today, because the default branch never touches it.

What I want is for the popup to decide only the things that depend on it. In both select handlers the popup object is never used beyond the null test; it serves as a signal that the on-board highlight makes sense. So a missing popup should mean no highlight and no highlight time, while the rest of the handler runs as it does for a user who is not an AI. That flow already exists, which makes it a safer fallback than a new one.

The obvious alternative is to call ActionFinished right before each early return. I reject it because it would unblock the sequence while still dropping the steps in between. For the lucky case that would lose the camera reset the header describes, and for the gold key probably the land sale too. The game would move on with the board in a state the action was supposed to change. Letting the normal schedule run keeps one exit per handler.

Another choice would be to show the highlight even without the popup, since the dark/bright list and the red marker only need the land. But the present code deliberately shows neither when the popup is gone, and I see no reason to overturn that. So in the lucky handler the highlight and the 1.5 seconds go inside a condition on popupLucky, and in the gold-key handler the condition becomes an AI user together with an existing popup. Lucky id 4 never asks for the popup, so its 2.0 seconds are untouched.

Take an AI user with lucky id 2 and no popup. Under the present lines the method returns with loadTime2 at 0 and nothing scheduled. Under the new lines loadTime2 also stays 0, but control carries on past the block to the callbacks. With the popup present, the same input still gives the dark/bright list, the red marker, the effect and 1.5 seconds. For the gold key, an AI user without the popup now follows the delays 0, 0.6 and 2.1 seconds, and one with it keeps 1.0, 1.6 and 3.1.

For the results I need the switch to stop touching the popup. Wrapping it in a null check would work but pushes the whole block one level deeper, twice. Instead each case only picks the reason, isOpen starts as whether the popup exists, and a single SetData call sits with the two-second wait under isOpen. The default branch still clears isOpen, so an unknown type still gets no data and no wait. The reason variable needs a starting value to satisfy definite assignment; eTurnOut is never shown by accident, because the only branch that leaves it unset also clears isOpen.

With GAME_RESULT_TYPE_BANKRUPT and m_nWin equal to 1, the popup still receives eBankrupt and true, followed by the wait of 2.0 seconds. With the same data and a null popup, the present lines throw a NullReferenceException on the bankrupt case. The new lines skip SetData and the wait, skip CloseStart through the existing check, and continue to the end of the coroutine. I keep reading m_nWintype and m_nWin inside the coroutine body, so the moment at which the rank data is consulted stays as it is.

I considered merging the two coroutines, since they differ mainly in where the type and win flag come from. That would be a wider reshaping than this fault needs. The game manager hands both of them to DelayFunc, and the select handlers are plain calls with a chessman, a land and an id, so no signature should move.

One thing still has to be checked outside these lines. The cleanup step after the highlight probably asks the popup manager to remove the select popup and the land to drop its effect, and both must tolerate there being nothing to remove. The non-AI flow never creates the effect in this handler, so that half is likely fine already. The popup removal deserves a look before I rely on it.

A test should pin down completion rather than drawing. For each of the four entry points, with the popup absent, the current action should receive exactly one ActionFinished with its own action type, and the select handlers should not have marked the land. With the popup present, the delays, the reason passed to SetData and the win flag should match today's. An unknown result type should still close the popup with no wait. Several comments describe the old exits or attribute the longer delays to every AI user, so they have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Runs the timed steps that follow a board event: a lucky select, a gold-key land sale, and the
  * two end-of-game popups. The lucky and gold-key handlers play the chessman animation and add
  * highlight delays only for device-AI users. Each handler then schedules cleanup, sound and
- * camera-reset callbacks through MBGlobal.DelayFunc. Every path that is not cut short ends by
+ * camera-reset callbacks through MBGlobal.DelayFunc. Every path, with or without its popup, ends by
  * calling ActionFinished on MBGamePlayManager's m_CurAction, when one is set, so the action
  * sequence can move on.
  */
@@ -45,23 +45,23 @@
 		if(bChessmanLucky)
 		{
 			// An AI user with lucky id 4 skips the highlight and waits 2.0s; any other id waits
-			// 1.5s (for example, id 2 gives 1.5, id 4 gives 2.0, and a non-AI user gives 0).
+			// 1.5s while its popup is up (for example, id 2 gives 1.5, or 0 without the popup,
+			// id 4 gives 2.0, and a non-AI user gives 0).
 			if(_nLuckyId != 4)
 			{
 				MBInGamePopupUi popupLucky = MBPopupManager.Instance().GetGamePopupUi( MB_POPUP_TYPE.LUCKY_SELECT );
-                // Returning here happens before any callback is scheduled, so this call reports no
-                // ActionFinished.
-                if (popupLucky == null)
-                    return;
-
+                // A missing popup drops only the highlight and its waiting time; the callbacks
+                // below are still scheduled, so the action is always reported as finished.
+                if (popupLucky != null)
                 {
                     var list = new List<int>();
                     list.Add(_obj_Land.n_Id);
                     MBLandManager.Instance().SetDarkBright(list);
+
+                    _obj_Land.CheckRedEnable(true);
+                    _obj_Land.MakeMyEffect(-1);
+                    loadTime2 += 1.5f;	// LuckySelect 애니메이션 Time
                 }
-				_obj_Land.CheckRedEnable(true);
-				_obj_Land.MakeMyEffect(-1);
-				loadTime2 += 1.5f;	// LuckySelect 애니메이션 Time
 			}
 			else
 			{
@@ -101,12 +101,11 @@
 		obj_Chessman.SetAniState( MB_CHESSMAN_ANI_STATE.BAD, false );
 		float opentime = 0f;
 		bool ai_user = obj_Chessman.e_UserType == MB_USER_TYPE.DEVICE_AI;
-		if(ai_user)
-		{
-			MBInGamePopupUi popupGoldKey = MBPopupManager.Instance().GetGamePopupUi( MB_POPUP_TYPE.GOLDKEY_SELECT );
-            if (popupGoldKey == null)
-                return;
-
+		// A missing popup drops only the highlight and its waiting time; the timed steps below
+		// still run, so the action is always reported as finished.
+		bool bHighlight = ai_user && MBPopupManager.Instance().GetGamePopupUi( MB_POPUP_TYPE.GOLDKEY_SELECT ) != null;
+		if(bHighlight)
+		{
 			obj_Land.CheckRedEnable(true);
 			obj_Land.MakeMyEffect(-1);
 
@@ -133,8 +132,8 @@
            }
 			return;});
 
-		// The delays add up over time: an AI user gets 1.0, 1.6 and 3.1 seconds, and any other
-		// user gets 0, 0.6 and 2.1 seconds.
+		// The delays add up over time: an AI user whose popup is up gets 1.0, 1.6 and 3.1 seconds,
+		// and anyone else gets 0, 0.6 and 2.1 seconds.
 		opentime += 0.6f;
 		MBGlobal.Instance().DelayFunc(opentime, () => {
 			MBSoundManager.Instance().PlayOneEffect("goldkey_tubeattack_start");
@@ -160,21 +159,23 @@
 	{
 		MBInGamePopupUi popup = MBPopupManager.Instance().AddPopup_ReasonOfEnd();
 
-		bool isOpen = true;
+		// Without a popup there is nothing to fill in or wait for; only the completion is reported.
+		bool isOpen = popup != null;
+		var eReason = Popup_ReasonOfEnd.eReasonOfEnd.eTurnOut;
 		// m_nWintype selects the reason shown, and m_nWin equal to 1 counts as a win.
 		switch((eGAME_RESULT_TYPE)_resultRankData.m_nWintype)
 		{
 		case eGAME_RESULT_TYPE.GAME_RESULT_TYPE_TURN_END:
-			popup.GetComponent<Popup_ReasonOfEnd>().SetData(Popup_ReasonOfEnd.eReasonOfEnd.eTurnOut, _resultRankData.m_nWin == 1);
+			eReason = Popup_ReasonOfEnd.eReasonOfEnd.eTurnOut;
 			break;
 		case eGAME_RESULT_TYPE.GAME_RESULT_TYPE_TIMEOVER:
-			popup.GetComponent<Popup_ReasonOfEnd>().SetData(Popup_ReasonOfEnd.eReasonOfEnd.eTimeOut, _resultRankData.m_nWin == 1);
+			eReason = Popup_ReasonOfEnd.eReasonOfEnd.eTimeOut;
 			break;
 		case eGAME_RESULT_TYPE.GAME_RESULT_TYPE_CHONGTONG:
-			popup.GetComponent<Popup_ReasonOfEnd>().SetData(Popup_ReasonOfEnd.eReasonOfEnd.eMission, _resultRankData.m_nWin == 1);
+			eReason = Popup_ReasonOfEnd.eReasonOfEnd.eMission;
 			break;
 		case eGAME_RESULT_TYPE.GAME_RESULT_TYPE_BANKRUPT:
-			popup.GetComponent<Popup_ReasonOfEnd>().SetData(Popup_ReasonOfEnd.eReasonOfEnd.eBankrupt, _resultRankData.m_nWin == 1);
+			eReason = Popup_ReasonOfEnd.eReasonOfEnd.eBankrupt;
 			break;
 		// For an unknown result type, the popup gets no data and is closed at once, with no 2s
 		// wait.
@@ -184,7 +185,10 @@
 		}
 
 		if(isOpen)
+		{
+			popup.GetComponent<Popup_ReasonOfEnd>().SetData(eReason, _resultRankData.m_nWin == 1);
 			yield return new WaitForSeconds(2.0f);
+		}
 
 		if( popup != null )
 			popup.CloseStart();
@@ -202,20 +206,21 @@
 	{
 		MBInGamePopupUi popup = MBPopupManager.Instance().AddPopup_ReasonOfEnd();
 
-		bool isOpen = true;
+		bool isOpen = popup != null;
+		var eReason = Popup_ReasonOfEnd.eReasonOfEnd.eTurnOut;
 		switch(eType)
 		{
 		case eGAME_RESULT_TYPE.GAME_RESULT_TYPE_TURN_END:
-			popup.GetComponent<Popup_ReasonOfEnd>().SetData(Popup_ReasonOfEnd.eReasonOfEnd.eTurnOut, _bWin);
+			eReason = Popup_ReasonOfEnd.eReasonOfEnd.eTurnOut;
 			break;
 		case eGAME_RESULT_TYPE.GAME_RESULT_TYPE_TIMEOVER:
-			popup.GetComponent<Popup_ReasonOfEnd>().SetData(Popup_ReasonOfEnd.eReasonOfEnd.eTimeOut, _bWin);
+			eReason = Popup_ReasonOfEnd.eReasonOfEnd.eTimeOut;
 			break;
 		case eGAME_RESULT_TYPE.GAME_RESULT_TYPE_CHONGTONG:
-			popup.GetComponent<Popup_ReasonOfEnd>().SetData(Popup_ReasonOfEnd.eReasonOfEnd.eMission, _bWin);
+			eReason = Popup_ReasonOfEnd.eReasonOfEnd.eMission;
 			break;
 		case eGAME_RESULT_TYPE.GAME_RESULT_TYPE_BANKRUPT:
-			popup.GetComponent<Popup_ReasonOfEnd>().SetData(Popup_ReasonOfEnd.eReasonOfEnd.eBankrupt, _bWin);
+			eReason = Popup_ReasonOfEnd.eReasonOfEnd.eBankrupt;
 			break;
 		default:
 			isOpen = false;
@@ -223,7 +228,10 @@
 		}
 
 		if(isOpen)
+		{
+			popup.GetComponent<Popup_ReasonOfEnd>().SetData(eReason, _bWin);
 			yield return new WaitForSeconds(2.0f);
+		}
 
 		if( popup != null )
 			popup.CloseStart();
